Every customizer scene a test loads draws with one material that is made once for the whole test run. The coin store's background, the received cards' background, the clothing images and all the penguins hold that same object, so a tint or texture written for one shows on the rest and is still there in the next scene, although each load promises a fresh engine. Results can then depend on test order. Each load should start with unused materials, and the two backgrounds and each penguin should no longer affect anything else. Clothing images should keep sharing one.

The scene helper promises a fresh engine on every load, and its first statement is TestEngine.Fresh(). The material underneath everything does not follow that rule. It sits in a static field whose initializer runs once per process, so the second load and every later one hand out an object that was made before their own call to Fresh. Whatever a previous test left on that material arrives in the new scene with it.

The second half of the problem is inside a single scene. The same object is the sharedMaterial of the card background's renderer, the backgroundMaterial of the coin store, the material of every clothing image and the material of every penguin's skinned mesh. A background that gets tinted and a mannequin that gets a skin are probably written through these very references. With sharedMaterial, a write changes the object for everyone who holds it, so the helper ties together parts that have nothing to do with each other.

Take a test that sets the coin store's background colour to red. Under the present lines s.coinStore.backgroundMaterial and a penguin's skinnedMesh.sharedMaterial are the same reference, so the penguin's material reads red as well. If the next test calls Load, its coin store, cards and penguins all start red. With the new lines the penguin has a separate material that keeps the shader's own colour, and the next Load builds five new penguin materials, or however many it asks for, none of which has ever been written to.

A second example is two loads in a row, keeping the first scene's backgroundMaterial in a variable. Today comparing it with the second scene's backgroundMaterial gives the same object. Afterwards they are two objects, and the second has whatever a new Unlit/Texture material starts with. That comparison is the simplest thing for a test to pin down, along with one that the coin store's material is not the card background's within one scene. A third check could compare two penguins' sharedMaterial for the same reason.

I considered only moving the creation of the field into Load. That cures the leak from test to test, but a background tint would still reach the clothing images in the same scene, and a check on an image's material could pass or fail for the wrong reason. The opposite extreme, a new material for every renderer, goes too far: the clothing images are better off on one common material, because list rows probably swap between that one and a separate material for clothing the player lacks, and a check may compare the references. So the field stays, now meaning the clothing images' material, and the parts with a role of their own get their own object.

The order inside Load matters. The field has to be filled after TestEngine.Fresh(), so that the material belongs to the new engine, and before any image is built, since Image reads the field as it adds the renderer. Putting the assignment directly after Fresh satisfies both. The shader lookup then happens on every load instead of once; it is the same Unlit/Texture lookup as before, and I expect it to work after a reset, though that is worth confirming by loading the scene twice in one run.

The field remains static, so two scenes built at the same moment would still overwrite each other's clothing material. I accept that: Load resets the engine itself through a static call, so overlapping scenes are probably out of the question already. Passing a material through every image helper call would remove the static, but at the cost of touching many lines that are not wrong.

For callers nothing changes in how the scene is used. The customizer tests and the reward tests call CustomizerScene.Load() and then work through s.coinStore, s.dailyOutfit and the other members, which keep their names and types. The only visible difference is material identity: the backgrounds and penguins no longer compare equal to one another or to a clothing image. The comments on Load, the image helper and the penguin helper should say who shares what, because otherwise the next part added to the scene would easily pick up the clothing material again.

@@ -26,15 +26,21 @@
 	public UIOptionsMenu options;
 	public _TEMP_MainMenu menu;
 
-	static Material _material = new Material(Shader.Find("Unlit/Texture"));
+	// What the scene's clothing images draw with, and nothing else: the backgrounds and the
+	// penguins have materials of their own. Load makes it anew for each scene.
+	static Material _material;
 
 	/// <summary>
 	/// A fresh engine, the services GameLauncher starts, the progress of the new data folder, and
 	/// the scene after its first frame (Awake and Start run).
+	/// The materials are new with each load too, so what one test writes to them (a tint, a
+	/// texture) is not there for the next.
 	/// </summary>
 	public static CustomizerScene Load()
 	{
 		TestEngine.Fresh();
+		// After the reset, and before the first Image below takes it.
+		_material = NewMaterial();
 		GoKitLite.init();
 		AdventureBeaksIAP.Initialize();
 		ProgressKeeper.Initialize();
@@ -139,7 +145,8 @@
 		s.receivedClothing = SceneParts.Child(r, "received", new Vector3(-20f, 0f, 0f)).AddComponent<UIReceivedClothing>();
 		s.receivedClothing.cardPrefab = cc;
 		s.receivedClothing.background = SceneParts.Tint(r, "cardBackground");
-		s.receivedClothing.background.materialRenderer.sharedMaterial = _material;
+		// Not the clothing's material: a tint on the background must not reach the cards' images.
+		s.receivedClothing.background.materialRenderer.sharedMaterial = NewMaterial();
 		s.receivedClothing.nextButton = SceneParts.Widget<AnimateShownHidden>(r, "nextCard", Vector3.zero);
 
 		s.dailyOutfit = SceneParts.Child(r, "daily", new Vector3(-20f, 0f, 0f)).AddComponent<UIDailyOutfit>();
@@ -172,7 +179,8 @@
 		s.coinStore.button = SceneParts.Widget<AnimateShownHidden>(r, "coinButton", Vector3.zero);
 		s.coinStore.buffer = SceneParts.Child(r, "buffer", Vector3.zero).transform;
 		s.coinStore.bufferAnim = SceneParts.Widget<AnimateShownHidden>(s.coinStore.buffer, "bufferAnim", Vector3.zero);
-		s.coinStore.backgroundMaterial = _material;
+		// The store's own, so that what is written to it stays on the store's background.
+		s.coinStore.backgroundMaterial = NewMaterial();
 		s.coinStore.padding = 1f;
 		GameObject coin = EngineHost.CreatePrefab("coinPack");
 		UICoinListElement ce = coin.AddComponent<UICoinListElement>();
@@ -231,6 +239,18 @@
 		return list;
 	}
 
+	/// <summary>
+	/// A material nothing else holds, for a part of the scene that must not share its tint or
+	/// texture with the others.
+	/// </summary>
+	static Material NewMaterial()
+	{
+		return new Material(Shader.Find("Unlit/Texture"));
+	}
+
+	/// <summary>
+	/// A clothing image on the material that all clothing images of the scene share.
+	/// </summary>
 	static UIClothingImage Image(GameObject go)
 	{
 		go.AddComponent<MeshRenderer>().sharedMaterial = _material;
@@ -238,13 +258,14 @@
 	}
 
 	/// <summary>
-	/// A Mannequin on a skinned mesh with no bones (the clothing data binds none).
+	/// A Mannequin on a skinned mesh with no bones (the clothing data binds none). Each has its own
+	/// material: what is written to one penguin's does not show on the others.
 	/// </summary>
 	static Mannequin Penguin(Transform parent)
 	{
 		GameObject go = SceneParts.Child(parent, "penguin", Vector3.zero);
 		SkinnedMeshRenderer mesh = go.AddComponent<SkinnedMeshRenderer>();
-		mesh.sharedMaterial = _material;
+		mesh.sharedMaterial = NewMaterial();
 		Mannequin m = go.AddComponent<Mannequin>();
 		m.skinnedMesh = mesh;
 		return m;
